`TabDrawer` on `TMTabControl` is documented as drawing the tab strip itself when set, but assigning it has no effect: the control always paints every tab its own way. Make the property do what it says. A caller should be able to supply an object that draws each tab, get a repaint as soon as it is assigned, and still call the control's standard look from that object, so that adding a small mark to a tab does not mean redrawing it all. Null, and objects that are not tab drawers, must keep today's appearance, and existing assignments must still compile.

`TabDrawer` is an auto-property of type `object`. Its comment says that it draws the tab strip itself when set and that null leaves the default drawing. The second half is true, but the first is not: `OnDrawItem` goes straight to comparing `e.Index` with `SelectedIndex` and choosing between `activeColor` and `inactiveColor`, without looking at the property. A value stored there is simply kept.

The cause is more than a missing check. Because the type is `object`, nothing says what a drawer is or which method the control should call on it. The feature therefore needs a contract first and then a place that uses it. I add a public interface, `ITMTabDrawer`, with one method, `DrawTab`, which takes the tab control and the `DrawItemEventArgs`. The arguments carry the index, bounds and graphics, and passing the control lets a drawer read its pages, its selection and the public settings it already has.

Narrowing the property to the interface type would be tidier, but I keep it as `object`. The manager window assigns null, which would compile either way, but any other code that stores something else there would stop compiling. The price is that an object of the wrong type is accepted without complaint. It gets the default drawing, exactly as it does now, and I state that in the property comment so that it is not a surprise. Throwing from the setter would turn an assignment that is harmless today into a failure.

A plain `DrawItemEventHandler` delegate would also work without a new type. I prefer the interface because the drawer receives a typed `TMTabControl` instead of a sender it has to cast, and because an object fits a property with this name better. The contract is per tab, not per strip, since `OnDrawItem` is asked for one item at a time. The old wording about drawing the strip itself promises more than that, so I reword it to speak of tabs. The class summary also has to mention that a drawer can replace the colours and font it describes.

Many drawers will only want to add something, such as a marker on one tab. If the default look were reachable only through `OnDrawItem`, they would have to copy it. I therefore move the existing body into a public method, `DrawDefaultTab`, and let `OnDrawItem` choose between the drawer and that method. `DrawDefaultTab` never consults `tabDrawer`, so a drawer can call it from inside `DrawTab` without recursing. The body itself stays as it is.

Take `SelectedIndex` 1 and a request for `e.Index` 0. At present `bActive` is false and the tab is filled with `inactiveColor`, whether `TabDrawer` is null or holds a drawer. With the new lines, null still reaches `DrawDefaultTab` and gives the same fill. With an `ITMTabDrawer` assigned, `DrawTab` receives the control and the same arguments with index 0, and the control paints nothing of its own for that tab. If the property holds the string "x", the `as` conversion yields null and the default drawing runs.

The property needs a backing field, `tabDrawer`, so that the setter can call `Invalidate`. Without that, a drawer assigned while the window is open would show only when something else caused a repaint. Assigning null later also repaints and brings the default look back. A drawer that changes its own state has to invalidate the control itself, and an exception thrown in `DrawTab` is not caught here, because hiding it would leave an unpainted tab with no explanation.

A test should call `OnDrawItem` through a small subclass with a bitmap-backed `Graphics`. It should pin down that a drawer is called once with the same control and arguments, and that nothing is painted when it does nothing. It should also check that null and an unrelated object both give the default fill, and that a drawer calling `DrawDefaultTab` produces the same pixels as no drawer at all.

@@ -13,8 +13,21 @@
     }
 
     /// <summary>
+    /// Draws the tabs of a TMTabControl in place of its default drawing; see TMTabControl.TabDrawer.
+    /// </summary>
+    public interface ITMTabDrawer
+    {
+        /// <summary>
+        /// Draws one tab. e.Index is the index of its page and e.Bounds the area of the tab; the tab
+        /// is the active one when e.Index equals the SelectedIndex of the tab control.
+        /// </summary>
+        void DrawTab(TMTabControl tabControl, DrawItemEventArgs e);
+    }
+
+    /// <summary>
     /// Tab control of the manager window: a TabControl whose tab strip is drawn in the active and
-    /// inactive colours with its own font, and which raises TabChanged when another tab is selected.
+    /// inactive colours with its own font, unless a TabDrawer draws the tabs, and which raises
+    /// TabChanged when another tab is selected.
     /// </summary>
     public class TMTabControl : TabControl
     {
@@ -23,6 +36,7 @@
         private Color borderColor = SystemColors.ControlDark;
         private Font tabFont = Control.DefaultFont;
         private DockStyle tabDock = DockStyle.Top;
+        private object tabDrawer;
 
         public event EventHandler TabChanged;
 
@@ -59,8 +73,15 @@
 
         public TMScrollButtonStyle ScrollButtonStyle { get; set; }
 
-        /// <summary>Draws the tab strip itself when set; null leaves the default drawing.</summary>
-        public object TabDrawer { get; set; }
+        /// <summary>
+        /// Draws the tabs instead of the control when set to an ITMTabDrawer; null, or an object of
+        /// any other type, leaves the default drawing.
+        /// </summary>
+        public object TabDrawer
+        {
+            get { return tabDrawer; }
+            set { tabDrawer = value; Invalidate(); }
+        }
 
         /// <summary>Side of the control that holds the tab strip.</summary>
         public DockStyle TabDock
@@ -112,6 +133,21 @@
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
+            ITMTabDrawer drawer = tabDrawer as ITMTabDrawer;
+            if (drawer != null)
+            {
+                drawer.DrawTab(this, e);
+                return;
+            }
+            DrawDefaultTab(e);
+        }
+
+        /// <summary>
+        /// Draws one tab the default way, whatever TabDrawer is set to, so that a drawer can call it
+        /// and add to the result.
+        /// </summary>
+        public void DrawDefaultTab(DrawItemEventArgs e)
+        {
             bool bActive = e.Index == SelectedIndex;
             using (Brush back = new SolidBrush(bActive ? activeColor : inactiveColor))
             using (Pen border = new Pen(borderColor))
